WebFormNode can only hand out the nested layout content that reports a grid. A generator that needs the layout content without a grid, or all of it, has to repeat the search below the node, with the same path and the same cast, and apply its own test. Let callers choose which layout content they want from the form node: with a grid, without one, or every one regardless. The existing GetEnumerator call must keep returning exactly what it returns today, in the same order and just as lazily, so that current callers are unaffected.

Today GetEnumerator is the one search over layout content here. It walks every match of ".//LayoutContent", asks each one ImplementsGrid(), and yields only those that answer yes. The rest are dropped silently. The choice is baked into the if statement and the method takes no argument, so a caller cannot ask for the complement or the full set.

That matters because the search itself carries knowledge worth keeping in one place: the path reaches any depth below the node, and the typed foreach treats each match as a LayoutContentNode. Someone who wants the contents without a grid would have to copy both and invert the check. They could also enumerate everything themselves and subtract what GetEnumerator yields, which runs the search twice. Either way the path string ends up in more than one place and can drift.

I want the search to take the choice as a parameter. A new method, GetLayoutContents, holds the loop, and GetEnumerator delegates to it asking for grid-bearing content. The name GetEnumerator is misleading, since it returns an IEnumerable, but other code probably calls it, so I leave its name and signature alone. I also don't add an optional parameter to it: that would break already compiled callers and any use of it as a method group, and it would hang more meaning on a name that already misleads.

For the choice itself I prefer a small enum, LayoutContentGridFilter, over a bool. A bool covers with and without but has no room for every layout content, and a call such as GetLayoutContents(false) doesn't say whether false means no grid or no filtering. With All, WithGrid and WithoutGrid the call reads on its own. I also prefer methods to a set of properties: this is a designer node, and public properties on it might surface in an editor, which I would have to check first. A method avoids the question.

Take a form with three LayoutContent elements A, B and C where only B reports a grid. Under the present lines GetEnumerator gives B, and there is no call that gives A and C. Afterwards GetEnumerator still gives B, because WithGrid makes the comparison ImplementsGrid() == true. WithoutGrid compares with false and gives A and then C, and All gives A, B, C. If none of the three reports a grid, GetEnumerator gives an empty sequence before and after, while WithoutGrid gives all three.

Laziness needs a moment's thought, since GetEnumerator stops being an iterator block and becomes a plain return. The call it forwards to is an iterator block, so the search still doesn't start until someone enumerates, and each fresh enumeration of the returned sequence runs it again against the tree as it then stands. Order is unchanged too, because the same foreach over the same path drives it. For All the condition short-circuits, so ImplementsGrid() isn't called at all, which is right when the answer doesn't matter.

One edge remains: a value cast to the enum that is none of its three members would behave like WithoutGrid, because it is neither All nor WithGrid. I accept that rather than add a check for a caller that has to go out of its way to get there. An item that isn't a LayoutContentNode would still fail the cast in the foreach, for every filter alike. The comments need mending as well: the header says the class has a single member with a body, the remark about the iterator block belongs with the new method, and the one inside the loop describes only the grid case.

A test should build a form node with mixed layout content, one of them nested deeper, and pin down that GetEnumerator and WithGrid yield the same nodes in the same order. It should also check that WithGrid and WithoutGrid don't overlap and together make up All. A last case should take the sequence first, then change the tree, then enumerate, and expect the changed tree to show, which guards the deferred search through the delegating call.

@@ -2,7 +2,8 @@
  * Describes the root WebForm node of the web panel designer. Class-level attributes declare the
  * variables, event methods and reference controls tied to this node. The class takes part in
  * variable, method, rule, form, preview and pop-over generation through the interfaces it
- * implements. Its only member with a body yields the grid-bearing layout content beneath the node.
+ * implements. Its members with a body yield the layout content beneath the node, either only the
+ * grid-bearing ones or those picked by a LayoutContentGridFilter.
  * The using aliases bind MethodType and MethodVisibilityType to the CodeParseHelper types, so the
  * short and the fully qualified forms in the method attributes name the same enums.
  */
@@ -22,6 +23,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {   
+    /// <summary>
+    /// Selects layout content by whether it reports a grid.
+    /// </summary>
+    public enum LayoutContentGridFilter
+    {
+        /// <summary>Every layout content, whether or not it reports a grid.</summary>
+        All,
+        /// <summary>Only layout content that reports a grid.</summary>
+        WithGrid,
+        /// <summary>Only layout content that does not report a grid.</summary>
+        WithoutGrid
+    }
+
     #region WebFormNode Attributes
     #region Variables
     // Variable declarations take two shapes. A few, such as OutFile, Guid and Session, pass only a
@@ -169,11 +183,17 @@
         IForm
     {
         // Despite its name, this returns an IEnumerable sequence, not an enumerator, so callers
-        // iterate the result of the call, as in foreach over node.GetEnumerator(). The body is an
+        // iterate the result of the call, as in foreach over node.GetEnumerator(). An empty result
+        // means no nested layout content reports a grid.
+        public IEnumerable<LayoutContentNode> GetEnumerator()
+        {
+            return GetLayoutContents(LayoutContentGridFilter.WithGrid);
+        }
+
+        // Yields the layout content beneath this node that passes the filter. The body is an
         // iterator block, so nothing runs until the sequence is enumerated. Each fresh enumeration
-        // repeats the search, so it reflects the node tree as it stands at that moment. An empty
-        // result means no nested layout content reports a grid.
-        public IEnumerable<LayoutContentNode> GetEnumerator()
+        // repeats the search, so it reflects the node tree as it stands at that moment.
+        public IEnumerable<LayoutContentNode> GetLayoutContents(LayoutContentGridFilter filter)
         {
             // The ".//LayoutContent" path selects LayoutContent elements at any depth below this
             // node, not only direct children. Matches come in the order SelectElements returns
@@ -182,11 +202,12 @@
             // LayoutContentNode would throw an InvalidCastException during iteration.
             foreach (LayoutContentNode layoutContentNode in SelectElements(".//LayoutContent"))
             {
-                // Only layout content whose ImplementsGrid check passes is yielded, and all other
-                // matches are skipped silently. Suppose three LayoutContent elements exist and
-                // only the second reports a grid. The caller then receives exactly one node. That
-                // node is produced lazily, when the iterator reaches the second element.
-                if (layoutContentNode.ImplementsGrid())
+                // Layout content that does not pass the filter is skipped silently. Suppose three
+                // LayoutContent elements exist and only the second reports a grid. WithGrid then
+                // yields that one node, WithoutGrid yields the first and the third, and All yields
+                // all three. Each node is produced lazily, when the iterator reaches it.
+                if (filter == LayoutContentGridFilter.All
+                    || layoutContentNode.ImplementsGrid() == (filter == LayoutContentGridFilter.WithGrid))
                     yield return layoutContentNode;
             }
         }
